The stamina test says the refill clock is saved under one locale and read back under another, but after the restart it only checks a full board, where the timer text shows "Full" and no saved time matters. Nothing checks that a countdown that is already running survives a restart under a different culture. Only one culture pair is tried, and neither is day-first. The culture swap is also hand-rolled with try/finally inside that one test. I want a check that a spent point's countdown reads back correctly across several culture pairs, and an easy way to run test code under a given culture.

Today the culture switch in StaminaSpendsAndABoughtSlotStaysAfterRestart is done by hand. The test saves CultureInfo.CurrentCulture, sets ko-KR and opens a try block. Partway through it assigns en-US, and a finally block puts the old culture back. Under ko-KR it spends one point, sees "7/8" and a timer starting "07:", then calls board.MoreSlot(). After Host.Reset under en-US it expects GetStaminaMax() of 9, "9/9" and "Full".

That final state is the weak spot. A full board shows "Full", not a time, so the en-US read never has to turn the saved clock into a moment. If the saved time were misread, or silently dropped, the asserts would probably still pass, because a full board probably ignores the clock. The comment above the block promises a cross-locale clock check, but the asserts do not deliver one. The pair ko-KR to en-US also never puts a day-first date in front of a month-first reader, and that is the classic way a date string parses to the wrong day or fails to parse.

The feature I want is twofold. First, a small helper that runs a body under a named culture and always restores the previous one. Second, a parameterised test that spends a point under one culture, restarts under another, and demands that the running countdown comes back intact. Xunit is already imported, so Theory and InlineData are available without a new using.

For the helper I considered leaving the try/finally pattern inline and copying it into the new test. That would mean two copies of the save-and-restore dance, and the new test switches culture twice, which would nest awkwardly. An InCulture(string, Action) helper mirrors the other small builders at the top of the class, such as Stamina and Settings. It keeps the restore in one finally, and it lets each phase of a test read as "under this culture, do this". Lambdas capture nothing awkward here: each phase builds its own StaminaBoard through Stamina().

The existing stamina test moves onto the helper without losing any assert. The first phase, under ko-KR, keeps the "8/8" and "Full" checks, the SubtractStamina check with "7/8" and "07:", and the MoreSlot call. The second phase, under en-US, calls Host.Reset, builds a fresh board and keeps the three asserts on 9, "9/9" and "Full". Host.Reset stays inside the en-US phase, as it ran under en-US before. Because the inner lines keep their indentation inside the lambda braces, only the framing lines and the board declaration in the second phase really change. I also reword the comment above the block, so it no longer claims a clock check that the test does not make, and it points to where that check now lives.

The new theory, StaminaCountdownSurvivesRestartUnderAnotherCulture, takes savedUnder and readUnder. It starts with Harness.Reset. Under savedUnder it builds the board, asserts SubtractStamina() returns true and that the timer starts "07:", just as the existing test establishes for a fresh 8-point board with an 8-minute period. Under readUnder it calls Host.Reset, rebuilds the board and asserts "7/8" and a timer starting "07:".

The pairs are ko-KR to en-US, the reverse, de-DE to en-US and the reverse. The German pair is what adds the day-first, dot-separated form. Running each direction matters, because a reader that accepts one order may still choke on the other.

Take the case saved under de-DE and read under en-US. Under today's lines there is no such case: the only restart reads a full board and expects "9/9" and "Full". Under the new lines, the spend under de-DE leaves 7 points and a clock only moments old. After the restart under en-US the board must show "7/8" and something like 07:59. Suppose the stored time were read as a different day. The refill code would then probably either refill the board to "8/8" with "Full", or show a countdown that does not start "07:". Either way the assert fails, which is exactly the signal the old test could not give.

There are a few edge cases. The time between the spend and the restart is only the 0.05 s step inside Stamina(), so the countdown cannot drift out of the "07:" minute under normal conditions. The same assumption already underlies the existing "07:" check. Saved stamina and the clock probably persist through Host.Reset, since the existing test relies on MoreSlot's value surviving it. If an assert inside either phase fails, the finally in InCulture still restores the culture, so later tests do not inherit ko-KR or de-DE. The old inline version gave that guarantee only for its own block.

Finally, the class header says two tests call Host.Reset partway through. With the theory there are more, and the stamina ones now switch culture around the restart, so I reword that sentence to stay true rather than pin a count. The refill test that seeds "StatinaTime" with DateTime.Now.AddMinutes(-20).ToString() stays as it is. It writes and reads under the runner's own culture, and widening it is a separate question.

@@ -3,8 +3,9 @@
  * running the game's own components on the Unity engine classes. Every test except the cipher one
  * starts from Harness.Reset. Each builds by hand, with Add and new GameObject, only the objects a
  * feature reads. It then moves time with Host.Step or Host.Run before checking text, saved prefs
- * and active flags. Two tests call Host.Reset partway through and build the component again, to
- * check that values written to PlayerPrefs or ObscuredPrefs survive a restart.
+ * and active flags. Some tests call Host.Reset partway through and build the component again, to
+ * check that values written to PlayerPrefs or ObscuredPrefs survive a restart; the stamina ones
+ * switch CurrentCulture around the restart, so the saved refill clock is read under another locale.
  */
 using System;
 using System.Globalization;
@@ -81,6 +82,18 @@
     }
 
     /// <summary>
+    /// Runs body with CurrentCulture set to name and puts the previous culture back afterwards,
+    /// even when an assert inside body fails.
+    /// </summary>
+    static void InCulture(string name, Action body)
+    {
+        var culture = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = new CultureInfo(name);
+        try { body(); }
+        finally { CultureInfo.CurrentCulture = culture; }
+    }
+
+    /// <summary>
     /// Seeds an old version "0.1" and seven sessions; after one splash the version reads "0.2" and
     /// the count is 1, so a version change wipes prefs before the session is counted.
     /// </summary>
@@ -127,10 +140,9 @@
     public void StaminaSpendsAndABoughtSlotStaysAfterRestart()
     {
         Harness.Reset();
-        // The refill clock is saved under one locale and read back under another.
-        var culture = CultureInfo.CurrentCulture;
-        CultureInfo.CurrentCulture = new CultureInfo("ko-KR");
-        try
+        // The save is written under ko-KR and read back under en-US; a countdown still running
+        // across a locale change is checked in StaminaCountdownSurvivesRestartUnderAnotherCulture.
+        InCulture("ko-KR", () =>
         {
             StaminaBoard board = Stamina();
             Assert.Equal("8/8", board.staminaUI.text);
@@ -145,17 +157,15 @@
             // MoreSlot raises the max to 9; after a restart under en-US the board must read 9/9
             // and Full from what was saved under ko-KR.
             board.MoreSlot();
-            CultureInfo.CurrentCulture = new CultureInfo("en-US");
+        });
+        InCulture("en-US", () =>
+        {
             Host.Reset();
-            board = Stamina();
+            StaminaBoard board = Stamina();
             Assert.Equal(9, board.GetStaminaMax());
             Assert.Equal("9/9", board.staminaUI.text);
             Assert.Equal("Full", board.timeUI.text);
-        }
-        finally
-        {
-            CultureInfo.CurrentCulture = culture;
-        }
+        });
     }
 
     [Fact]
@@ -185,6 +195,34 @@
         // starts again at 07:.
         Assert.True(board.SubtractStamina(2));
         Assert.StartsWith("07:", board.timeUI.text);
+    }
+
+    /// <summary>
+    /// Spends a point under one culture and restarts under another; the rebuilt board must still
+    /// read 7/8 with the countdown at 07:, so the saved refill clock is read back as the same
+    /// moment whatever the date order of either culture.
+    /// </summary>
+    [Theory]
+    [InlineData("ko-KR", "en-US")]
+    [InlineData("en-US", "ko-KR")]
+    [InlineData("de-DE", "en-US")]
+    [InlineData("en-US", "de-DE")]
+    public void StaminaCountdownSurvivesRestartUnderAnotherCulture(string savedUnder, string readUnder)
+    {
+        Harness.Reset();
+        InCulture(savedUnder, () =>
+        {
+            StaminaBoard board = Stamina();
+            Assert.True(board.SubtractStamina());
+            Assert.StartsWith("07:", board.timeUI.text);
+        });
+        InCulture(readUnder, () =>
+        {
+            Host.Reset();
+            StaminaBoard board = Stamina();
+            Assert.Equal("7/8", board.staminaUI.text);
+            Assert.StartsWith("07:", board.timeUI.text);
+        });
     }
 
     [Fact]
